Automatic backups of the offline database always land in the same folder as the database file, and nothing ever removes them. Every call leaves another full copy, so the data folder keeps growing. Let the owner of a cache choose another folder for the copies, created when needed, and limit how many automatically named copies are kept, dropping the oldest after a new one is made. Copies with a caller-supplied name follow the folder but are never deleted. The copy taken before a repair must not remove older ones. Further connections obtained from an instance inherit both settings. Defaults stay as today.

The parameterless-name form of Backup builds a name from a yyyyMMddHHmmss stamp, an underscore and the database file name, and hands it to the overload that does the copying. That overload joins the name to Path.GetDirectoryName(FileName), so the target folder is always the one holding the database. Neither method deletes anything, and every call made in a new second leaves one more full copy of the file.

That is harmless for one backup and awkward for a cache that is backed up regularly. The data folder grows by the size of the database each time, and the copies sit on the same disk as the file they are meant to protect. A caller can work around the folder only by passing a name that includes a path to the second overload, which its own comment advises against, and it has to write its own cleanup.

I want two settings on the instance: a backup folder and a maximum number of kept copies. Extra parameters on Backup are the obvious alternative, but the copy taken before a repair is made inside the class, where a caller has no argument to pass. Properties reach that call as well and leave both existing signatures untouched. With the folder null and the limit zero, both methods behave as they do now.

The folder belongs in the overload that takes a name, because the stamped form goes through it too. When the folder is null or empty, the target is still computed from FileName. Otherwise the chosen folder is used and created with SafeCreateDirectory, the helper the class already uses for the database folder. I place that call inside the existing try, so an exception from it is logged in the same way as a failed copy.

The limit belongs only in the stamped form. A name supplied by the caller expresses an intention, perhaps a copy taken before an upgrade, and deleting such a file would be a nasty surprise. So cleanup runs after an automatic backup and considers only files whose names have the automatic shape. A caller who picks a name of exactly that shape opts in, which seems acceptable and is stated in the property's documentation.

Recognising that shape needs care, because a wildcard search alone is too generous. For a database called cache.sdf, the pattern *_cache.sdf also matches 20240101080000_old_cache.sdf, which is a backup of a different database, old_cache.sdf. I therefore require the suffix, the exact total length and a stamp that parses as a date. Here the suffix matches but the name is four characters too long, so the file is left alone.

As an example, take C:\data\cache.sdf with copies stamped 20240101080000, 20240102080000 and 20240103080000, and a backup made at 08:00 on 4 January 2024. Today the folder ends up with four copies, and no setting changes that. With a limit of three, the new file is set aside, three older ones remain as candidates, and 3 - (3 - 1) gives one deletion: the copy from 1 January. With the limit at zero, all four stay.

Setting the new copy aside, rather than sorting it with the rest, matters when the clock moves backwards. The fresh file could then carry a smaller stamp than the existing ones, and a plain sort would delete exactly the backup that has just been made. Excluding it by name and keeping one fewer of the others guarantees that it survives, even with a limit of one. Among the others, the directory and suffix are identical, so ordinal order of the paths follows the stamps.

The copy before a repair needs the opposite treatment. At that point the database is possibly damaged, and the file being copied may be the bad one. If that copy triggered the limit, a setting of one would replace the last healthy backup with a damaged file just before a risky operation. I therefore have that place build the same stamped name and call the naming overload directly. It respects the folder but removes nothing, and the next ordinary backup applies the limit.

That is also why the name construction moves into a small method of its own: two places now need the same name, and the recogniser needs the same stamp format. A single constant for the format keeps them in step, since its length also drives the length check. The format text does not change, so copies already on disk are recognised and count towards the limit once somebody sets it.

Failure must not turn a good backup into an exception. The copying method logs its error and returns null when no file exists, and cleanup runs only when it returns a path. Listing the folder has its own try, and each deletion has another, so one locked old file does not prevent the removal of the rest. In every such case the caller still receives the path of the new copy, and the log says what could not be removed.

Two calls within one second are a corner that stays as it is. The second File.Copy finds the target, throws, gets logged, and the existing path is returned. Cleanup then treats that path as the newest copy, which is right, because it was made in that same second. A relative database name is another corner: Path.GetDirectoryName of cache.sdf is an empty string, which Directory.GetFiles rejects, so I resolve the full path before listing.

GetNewConnection deserves a thought as well. It returns an instance for the same file with the same password, and somebody backing up through that second instance would reasonably expect the same folder and the same limit. Without copying the settings, those backups would quietly go next to the database again and never be trimmed. An object initialiser on the returned instance covers this, and the two objects stay independent afterwards.

Tests should pin down the defaults first: no folder set means the copy lands beside the database, and a limit of zero deletes nothing. After that come the three-copy example, a limit of one, a folder that does not exist yet, and a neighbour such as old_cache.sdf whose backups must survive. A caller-named copy should neither be removed nor trigger removal. Finally, a repair with a limit of one should leave the earlier backup in place.

@@ -4,6 +4,7 @@
 using LogClientInterface;
 using System.Data.SqlServerCe;
 using Valsabex.Common;
+using System.Globalization;
 using System.IO;
 
 namespace Valsabex.DataUtil
@@ -16,6 +17,8 @@
     {
         // Stałe:
         #region Pola prywatne
+        // Prefix of automatically named backups. Old copies are recognised by the same format.
+        const string BackupStampFormat = "yyyyMMddHHmmss";
         readonly string m_DbPass = "<db-password>";
         #endregion
 
@@ -60,20 +63,78 @@
         {
             // The new instance opens its own session on the same file with the same password and
             // does not share this one.
-            return new DataCacheSqlCe(FileName, m_DbPass);
+            // The backup settings are copied, so both instances back up in the same way.
+            return new DataCacheSqlCe(FileName, m_DbPass)
+            {
+                BackupDirectory = BackupDirectory,
+                MaxBackupCount = MaxBackupCount
+            };
         }
         /// <summary>
         /// Zwraca nazwę pliku z kopią zapasową.
         /// </summary>
         /// <param name="pLogFile">Instancja <see cref="ILogClient"/>, przez którą rejestrowane są zdarzenia podczas wykonywania metody.</param>
         /// <returns>Pełna ścieżka pliku z kopią zapasową bazy. <see langword="Null"/> w przypadku niepowodzenia.</returns>
+        /// <remarks>Gdy <see cref="MaxBackupCount"/> jest większe od zera, po wykonaniu kopii usuwane są najstarsze kopie o nazwach nadanych automatycznie.</remarks>
         public string Backup(ILogClient pLogFile)
+        {
+            string tmpBackupCopyFile = Backup(pLogFile, GetBackupFileName());
+            // Old copies are removed only when there is a new one to replace them.
+            if (tmpBackupCopyFile != null && MaxBackupCount > 0)
+                DeleteOldBackups(pLogFile, tmpBackupCopyFile);
+            return tmpBackupCopyFile;
+        }
+        string GetBackupFileName()
         {
             // The name is a 14-digit yyyyMMddHHmmss stamp, an underscore and the database file
             // name, so cache.sdf becomes <stamp>_cache.sdf. Two calls in the same second produce
             // the same name.
-            string tmpBkpFile = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(FileName);
-            return Backup(pLogFile, tmpBkpFile);
+            return DateTime.Now.ToString(BackupStampFormat) + "_" + Path.GetFileName(FileName);
+        }
+        static bool IsStampedBackup(string pFileName, string pDbName)
+        {
+            // The exact length keeps out backups of other databases whose names merely end the
+            // same way, such as <stamp>_old_cache.sdf for cache.sdf.
+            if (pFileName.Length != BackupStampFormat.Length + 1 + pDbName.Length) return false;
+            if (!pFileName.EndsWith("_" + pDbName, StringComparison.OrdinalIgnoreCase)) return false;
+            return DateTime.TryParseExact(pFileName.Substring(0, BackupStampFormat.Length), BackupStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+        void DeleteOldBackups(ILogClient pLogFile, string pNewBackupFile)
+        {
+            string[] tmpOldFiles;
+            try
+            {
+                string tmpDbName = Path.GetFileName(FileName);
+                string tmpNewName = Path.GetFileName(pNewBackupFile);
+                // A relative path may have an empty directory part, which GetFiles rejects.
+                string tmpDir = Path.GetDirectoryName(Path.GetFullPath(pNewBackupFile));
+                // The new copy is left out, so it survives even if the clock was moved back.
+                tmpOldFiles = Array.FindAll(Directory.GetFiles(tmpDir, "*_" + tmpDbName),
+                    f => IsStampedBackup(Path.GetFileName(f), tmpDbName)
+                        && !string.Equals(Path.GetFileName(f), tmpNewName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                pLogFile.WriteLogExMsg(ex, "Podczas wyszukiwania starych kopii bazy wystąpił błąd");
+                return;
+            }
+
+            // The paths differ only in the stamp, so the oldest copies come first.
+            Array.Sort(tmpOldFiles, StringComparer.OrdinalIgnoreCase);
+            // The new copy takes one of the MaxBackupCount places.
+            int tmpDeleteCount = tmpOldFiles.Length - (MaxBackupCount - 1);
+            for (int i = 0; i < tmpDeleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(tmpOldFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    pLogFile.WriteLogExMsg(ex, "Nie udało się usunąć starej kopii bazy: " + tmpOldFiles[i]);
+                }
+            }
         }
 
      
@@ -85,12 +146,15 @@
         /// <returns>Pełna ścieżka pliku z kopią zapasową bazy. <see langword="Null"/> w przypadku niepowodzenia.</returns>
         public string Backup(ILogClient pLogFile, string pBackupFileName)
         {
-                // The copy is placed next to the database file. Only the file name of
-                // pBackupFileName is meant to be given.
-                string tmpBackupCopyFile = Path.Combine(Path.GetDirectoryName(FileName), pBackupFileName);
+                // The copy is placed in BackupDirectory or, when that is not set, next to the
+                // database file. Only the file name of pBackupFileName is meant to be given.
+                bool hasBackupDirectory = !string.IsNullOrEmpty(BackupDirectory);
+                string tmpBackupDir = hasBackupDirectory ? BackupDirectory : Path.GetDirectoryName(FileName);
+                string tmpBackupCopyFile = Path.Combine(tmpBackupDir, pBackupFileName);
             try
             {
                 pLogFile.WriteLog("Kopiowanie bazy do: " + tmpBackupCopyFile);
+                if (hasBackupDirectory) Common.OperationFile.SafeCreateDirectory(tmpBackupDir);
                 // File.Copy does not overwrite. An existing target makes it throw, which is logged
                 // below, and the existing file's path is still returned.
                 File.Copy(FileName, tmpBackupCopyFile);             
@@ -247,8 +311,9 @@
             // instance holding no connection to the file.
             Close();
             // The backup result is not checked, so the repair goes ahead even when no copy was
-            // made.
-            Backup(pLogFile);
+            // made. The file may be damaged, so this copy never pushes out older backups, whatever
+            // MaxBackupCount says.
+            Backup(pLogFile, GetBackupFileName());
            
             try
             {
@@ -332,6 +397,16 @@
         }
         public MsSqlCeSession DbSession { get; private set; }
         public string FileName { get; private set; }
+        /// <summary>
+        /// Katalog, w którym zapisywane są kopie zapasowe. Jest tworzony w razie potrzeby.
+        /// <see langword="Null"/> lub pusty tekst oznacza katalog pliku bazy danych.
+        /// </summary>
+        public string BackupDirectory { get; set; }
+        /// <summary>
+        /// Największa liczba przechowywanych kopii o nazwach nadanych automatycznie (znacznik czasu, podkreślenie, nazwa pliku bazy).
+        /// Zero lub wartość ujemna oznacza brak limitu. Kopie o innych nazwach nie są liczone ani usuwane.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
         #endregion
         #region Implementacja ICacheSimple
         /// <summary>
